The page cursor's columns are kept in three hand-matched places: the SELECT text, the slot-by-slot copy in getResults, and the sort-code switch in the WHERE builder. Adding, moving or retyping a column means editing all of them in step. A slip does not fail loudly; it shifts every later buffer slot or sorts on the wrong column. I want the page's columns and sort codes each described once, with the statement, the row copy and the ORDER BY all following from that description. The SQL text, buffer layout and sort results must stay exactly as they are today.

Today conditional_H00472 writes its column list as one literal string of sixteen bracketed names. getResults case 0 then hard-codes twenty-nine buffer assignments that must follow that list exactly. Each of the first thirteen columns fills a value slot and a null-flag slot, and CorredorId, Secuencia and SesionId fill one slot each. The getter also has to match the type. For example, column 10 is PolizaVigenciaHasta, read with getGXDate(10) into buf[18] and wasNull(10) into buf[19].

Nothing ties the literal to the assignments except a comment saying the columns keep the order of the page's buffers. Suppose a column is inserted into the SELECT but only some of the getResults lines are renumbered. The code still compiles, and the error shows up later as a cast failure or a wrong value in a slot.

The sort codes are a third copy of column knowledge. conditional_Where maps nOrderedBy through a fourteen-case switch to a column text. Codes 2 and 4 are special: they carry their own DESC. A separate condition then appends DESC for every other code when the descending flag is set.

The meaning of codes 2 and 4 is therefore spread over two statements that must agree. The switch names codes 2 and 4 with DESC in their strings, and the later condition tests nOrderedBy != 2 and nOrderedBy != 4. Adding a fixed-descending code means changing both.

I want each of these facts written once, as data. For the columns, I will use a static table in SELECT order. Each entry holds the bracketed column name, the element type of its buffer slot, and whether a null-flag slot follows it. For sorting, I will use a second static table indexed by code minus one. Each entry holds the column text and whether that code is descending by itself.

The statement text, the row copy and the ORDER BY are then derived from these tables. A small helper joins the names with ", " to produce the SELECT list. Another walks the table, reading each field with the getter for its type and then its null flag when one is marked. A third picks the sort entry and applies the descending rules.

I am choosing Object[] tuples instead of a new descriptor class because that is how the file already describes its parameters. Each entry of prmH00472 is an Object[] whose elements are read by position. A reader of this file already expects that shape, and the casts match how prmName and setParametersByDefinition read their definitions.

I could also have kept the switch and simply generated getResults from a list. But the sort codes are where the special cases live, and a table makes the fixed-descending flag sit right next to the column it belongs to. The two checks against 2 and 4 then disappear, and the rule becomes "if the entry is marked descending, use DESC; otherwise follow OrderedDsc".

The output must be byte-for-byte what it is today. That matters because the export helper calls conditional_Where with the ordering switched on, so it shares the ORDER BY text. It also matters because a test harness probably compares statement text.

For the SELECT, String.Join with ", " over the sixteen names in the same order rebuilds the same literal. This needs the table to list them in the literal's order: aPolizaEndosoNumero, PolizaCoaseguro, PolizaRenovacion, PolizaParticipacion, MonedaCodigo, ContratanteNombreCompleto, ContratanteCodIdentificador, PolizaEstado, PolizaReaseguroFacultativo, PolizaVigenciaHasta, PolizaVigenciaDesde, aPolizaNumero, PolizaFechaEmision, CorredorId, Secuencia, SesionId. The types follow the current getters: short for the first three and for columns 8 and 9, string for 4 to 7, 12 and 16, DateTime for 10, 11 and 13, long for 14, and int for 15.

Two ORDER BY examples show the behaviour is unchanged. With code 9 and the flag set, the current switch gives "[ContratanteCodIdentificador]" and the condition appends " DESC". The table entry for 9 is not marked descending, so the flag adds " DESC" in the same way. Both give " ORDER BY [ContratanteCodIdentificador] DESC, [Secuencia]".

With code 0 and the flag set, the switch falls to default "[PolizaFechaEmision]". Since 0 is neither 2 nor 4, " DESC" is appended. The new helper treats any code outside 1 to the table length as the first entry, "[PolizaFechaEmision]", which is not fixed-descending, so it also ends in " DESC". Code 15, negative codes and null are handled the same way, because Convert.ToInt16 still turns null into 0. Code 2 with the flag clear gives "[PolizaFechaEmision] DESC" under both versions, and code 4 gives "[aPolizaNumero] DESC" whatever the flag.

For the row copy, the walk keeps the order of operations. It reads a column's value, then its wasNull, then moves to the next column. A buffer whose slot holds the wrong array type still throws InvalidCastException at the same slot, after the same earlier slots have been filled. Column k among the first thirteen lands in slots 2k−2 and 2k−1, so column 13 lands in 24 and 25. CorredorId then takes 26, Secuencia 27 and SesionId 28. The count cursor's case stays a single getLong into slot 0. A caller that builds the provider with a buffer set for the page and a one-element long array for the count gets the same values as today.

The tables are static readonly fields with initializers, so they are ready before the first static call. conditional_Where can be reached with no instance when the export's helper calls it, and the type initializer runs before that read. Unlike def, these tables depend on nothing else, so they need no lazy building.

The local sOrderString in conditional_Where stays and now receives the helper's result, so the final concatenation keeps its shape. The comments that described the switch examples, the column literal and the slot layout move to the new helpers and tables, and the file's header gains a sentence about the tables.

A test should pin the full page statement text for a few filter combinations against the current literal. It should also drive getResults case 0 with a fake getter and check every slot's type and value, including null flags. Finally, it should cover every sort code from 0 to 15 with the flag both set and clear, asserting the exact ORDER BY suffix.

@@ -4,7 +4,9 @@
  * def array. Each getDynamicStatement call assembles the statement text through conditional_Where,
  * whose helpers turn each active filter into a condition that names its value by position in the
  * definition list. setParameters then binds the values in definition order, and getResults copies
- * each fetched row into the caller's buffers. The WHERE builder and the binder are public and
+ * each fetched row into the caller's buffers. The page's columns and its sort codes are each
+ * listed once, in static tables from which the SELECT list, the row copy and the ORDER BY are
+ * derived. The WHERE builder and the binder are public and
  * static, so they can be called without an instance.
  */
 using System;
@@ -24,6 +26,28 @@
 		// The statements of both cursors depend on the filter values given to dynParam, so the
 		// text set here is a placeholder and getDynamicStatement builds the real one.
 		private static CursorDef[] def;
+
+		// The page's columns in SELECT order. Each entry holds the column, the element type of its
+		// buffer slot and whether a null-flag slot follows the value slot. The statement text and
+		// getResults both walk this list, so a column is added, moved or retyped here only.
+		private static readonly Object[] pageColumns = new Object[] {
+		new Object[] {"[aPolizaEndosoNumero]", typeof(short), true} ,
+		new Object[] {"[PolizaCoaseguro]", typeof(short), true} ,
+		new Object[] {"[PolizaRenovacion]", typeof(short), true} ,
+		new Object[] {"[PolizaParticipacion]", typeof(string), true} ,
+		new Object[] {"[MonedaCodigo]", typeof(string), true} ,
+		new Object[] {"[ContratanteNombreCompleto]", typeof(string), true} ,
+		new Object[] {"[ContratanteCodIdentificador]", typeof(string), true} ,
+		new Object[] {"[PolizaEstado]", typeof(short), true} ,
+		new Object[] {"[PolizaReaseguroFacultativo]", typeof(short), true} ,
+		new Object[] {"[PolizaVigenciaHasta]", typeof(DateTime), true} ,
+		new Object[] {"[PolizaVigenciaDesde]", typeof(DateTime), true} ,
+		new Object[] {"[aPolizaNumero]", typeof(string), true} ,
+		new Object[] {"[PolizaFechaEmision]", typeof(DateTime), true} ,
+		new Object[] {"[CorredorId]", typeof(long), false} ,
+		new Object[] {"[Secuencia]", typeof(int), false} ,
+		new Object[] {"[SesionId]", typeof(string), false}
+		};
 		public ICursor[] getCursors( )
 		{
 			// def is filled lazily, so it must be built before def[0] and def[1] are read here.
@@ -180,13 +204,25 @@
 			return null ;
 		}
 
+		// The page's column list, "[aPolizaEndosoNumero], [PolizaCoaseguro], ..." in pageColumns
+		// order, joined with ", ".
+		private static string pageColumnList( )
+		{
+			List<string> names = new List<string>();
+			foreach ( Object[] col in pageColumns )
+			{
+				names.Add((String)col[0]);
+			}
+			return String.Join(", ", names) ;
+		}
+
 		protected string conditional_H00472( Object[] dynConstraints ,
 								 IDictionary<string, object> dynParameters )
 		{
 			String scmdbuf;
-			// The columns keep the order of the page's buffers (two per nullable column: value
-			// and null flag).
-			scmdbuf = "SELECT [aPolizaEndosoNumero], [PolizaCoaseguro], [PolizaRenovacion], [PolizaParticipacion], [MonedaCodigo], [ContratanteNombreCompleto], [ContratanteCodIdentificador], [PolizaEstado], [PolizaReaseguroFacultativo], [PolizaVigenciaHasta], [PolizaVigenciaDesde], [aPolizaNumero], [PolizaFechaEmision], [CorredorId], [Secuencia], [SesionId] FROM [PCTable_Poliza]";
+			// The columns come from pageColumns, in the order getResults fills the page's buffers
+			// (two per nullable column: value and null flag).
+			scmdbuf = "SELECT " + pageColumnList( ) + " FROM [PCTable_Poliza]";
 			// Passing true appends ORDER BY, which the paging clause after it needs: without a
 			// fixed order, LIMIT and OFFSET would not pick a stable slice of rows.
 			scmdbuf = scmdbuf + conditional_Where( dynConstraints, dynParameters, def[0].ParameterDefinitions, true);
@@ -207,6 +243,26 @@
 			scmdbuf = scmdbuf + conditional_Where( dynConstraints, dynParameters, def[1].ParameterDefinitions, false);
 			return scmdbuf ;
 		}
+
+		// The sort codes given in dynConstraints[74], from code 1 at index 0: the column and
+		// whether the code is descending by itself (codes 2 and 4). Codes outside the table sort
+		// as code 1.
+		private static readonly Object[] sortCodes = new Object[] {
+		new Object[] {"[PolizaFechaEmision]", false} ,
+		new Object[] {"[PolizaFechaEmision]", true} ,
+		new Object[] {"[aPolizaNumero]", false} ,
+		new Object[] {"[aPolizaNumero]", true} ,
+		new Object[] {"[PolizaVigenciaDesde]", false} ,
+		new Object[] {"[PolizaVigenciaHasta]", false} ,
+		new Object[] {"[PolizaReaseguroFacultativo]", false} ,
+		new Object[] {"[PolizaEstado]", false} ,
+		new Object[] {"[ContratanteCodIdentificador]", false} ,
+		new Object[] {"[ContratanteNombreCompleto]", false} ,
+		new Object[] {"[MonedaCodigo]", false} ,
+		new Object[] {"[PolizaParticipacion]", false} ,
+		new Object[] {"[PolizaRenovacion]", false} ,
+		new Object[] {"[PolizaCoaseguro]", false}
+		};
 
 		/// <summary>
 		/// The WHERE (and, when asked, ORDER BY) text shared by the page's cursors and the
@@ -280,61 +336,30 @@
 			// Example: code 9 with the descending flag set gives "[ContratanteCodIdentificador]
 			// DESC, [Secuencia]". Code 4 with the flag clear still gives "[aPolizaNumero] DESC,
 			// [Secuencia]".
-			switch ( nOrderedBy )
-			{
-				case 2 :
-					sOrderString = "[PolizaFechaEmision] DESC";
-					break;
-				case 3 :
-					sOrderString = "[aPolizaNumero]";
-					break;
-				case 4 :
-					sOrderString = "[aPolizaNumero] DESC";
-					break;
-				case 5 :
-					sOrderString = "[PolizaVigenciaDesde]";
-					break;
-				case 6 :
-					sOrderString = "[PolizaVigenciaHasta]";
-					break;
-				case 7 :
-					sOrderString = "[PolizaReaseguroFacultativo]";
-					break;
-				case 8 :
-					sOrderString = "[PolizaEstado]";
-					break;
-				case 9 :
-					sOrderString = "[ContratanteCodIdentificador]";
-					break;
-				case 10 :
-					sOrderString = "[ContratanteNombreCompleto]";
-					break;
-				case 11 :
-					sOrderString = "[MonedaCodigo]";
-					break;
-				case 12 :
-					sOrderString = "[PolizaParticipacion]";
-					break;
-				case 13 :
-					sOrderString = "[PolizaRenovacion]";
-					break;
-				case 14 :
-					sOrderString = "[PolizaCoaseguro]";
-					break;
-				default :
-					// 1 and any unknown code.
-					sOrderString = "[PolizaFechaEmision]";
-					break;
-			}
-			// Codes 2 and 4 are descending by themselves; the others follow OrderedDsc.
-			if ( bOrderedDsc && ( nOrderedBy != 2 ) && ( nOrderedBy != 4 ) )
-			{
-				// Only the chosen sort column gets DESC; the [Secuencia] appended after it always
-				// stays ascending.
-				sOrderString = sOrderString + " DESC";
-			}
+			sOrderString = orderColumn( nOrderedBy, bOrderedDsc);
 			// Secuencia breaks ties, so that pages do not overlap.
 			return sWhereString + " ORDER BY " + sOrderString + ", [Secuencia]" ;
+		}
+
+		// The ORDER BY column for a sort code, looked up in sortCodes. Example: code 0 or 15 with
+		// the descending flag set gives "[PolizaFechaEmision] DESC", as code 1 does.
+		private static string orderColumn( short nOrderedBy ,
+							   bool bOrderedDsc )
+		{
+			// 1 and any unknown code sort as the first entry.
+			Object[] sort = (Object[])sortCodes[0];
+			if ( ( nOrderedBy >= 1 ) && ( nOrderedBy <= sortCodes.Length ) )
+			{
+				sort = (Object[])sortCodes[nOrderedBy-1];
+			}
+			// Codes marked descending by themselves ignore OrderedDsc; the others follow it.
+			if ( (bool)sort[1] )
+			{
+				return (String)sort[0] + " DESC" ;
+			}
+			// Only the chosen sort column gets DESC; the [Secuencia] appended after it always
+			// stays ascending.
+			return (String)sort[0] + (bOrderedDsc ? " DESC" : "") ;
 		}
 
 		// One dynamic filter row. nSel is the index of its selector in dynConstraints (operator,
@@ -587,40 +612,13 @@
 		{
 			switch ( cursor )
 			{
-				// Slots follow the SELECT's column order. The first 13 columns take two slots
-				// each, the value and then its null flag: column 1 fills slots 0 and 1, and column
-				// 13 fills 24 and 25. CorredorId, Secuencia and SesionId fill slots 26 to 28 with
-				// no flags. Each slot must be a one-element array of the type cast here.
+				// Slots follow the SELECT's column order, as listed in pageColumns. The first 13
+				// columns take two slots each, the value and then its null flag: column 1 fills
+				// slots 0 and 1, and column 13 fills 24 and 25. CorredorId, Secuencia and SesionId
+				// fill slots 26 to 28 with no flags. Each slot must be a one-element array of the
+				// type given for its column.
 				case 0 :
-					((short[]) buf[0])[0] = rslt.getShort(1) ;
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					((short[]) buf[2])[0] = rslt.getShort(2) ;
-					((bool[]) buf[3])[0] = rslt.wasNull(2);
-					((short[]) buf[4])[0] = rslt.getShort(3) ;
-					((bool[]) buf[5])[0] = rslt.wasNull(3);
-					((string[]) buf[6])[0] = rslt.getString(4) ;
-					((bool[]) buf[7])[0] = rslt.wasNull(4);
-					((string[]) buf[8])[0] = rslt.getString(5) ;
-					((bool[]) buf[9])[0] = rslt.wasNull(5);
-					((string[]) buf[10])[0] = rslt.getString(6) ;
-					((bool[]) buf[11])[0] = rslt.wasNull(6);
-					((string[]) buf[12])[0] = rslt.getString(7) ;
-					((bool[]) buf[13])[0] = rslt.wasNull(7);
-					((short[]) buf[14])[0] = rslt.getShort(8) ;
-					((bool[]) buf[15])[0] = rslt.wasNull(8);
-					((short[]) buf[16])[0] = rslt.getShort(9) ;
-					((bool[]) buf[17])[0] = rslt.wasNull(9);
-					((DateTime[]) buf[18])[0] = rslt.getGXDate(10) ;
-					((bool[]) buf[19])[0] = rslt.wasNull(10);
-					((DateTime[]) buf[20])[0] = rslt.getGXDate(11) ;
-					((bool[]) buf[21])[0] = rslt.wasNull(11);
-					((string[]) buf[22])[0] = rslt.getString(12) ;
-					((bool[]) buf[23])[0] = rslt.wasNull(12);
-					((DateTime[]) buf[24])[0] = rslt.getGXDate(13) ;
-					((bool[]) buf[25])[0] = rslt.wasNull(13);
-					((long[]) buf[26])[0] = rslt.getLong(14) ;
-					((int[]) buf[27])[0] = rslt.getInt(15) ;
-					((string[]) buf[28])[0] = rslt.getString(16) ;
+					getPageRow( rslt, buf);
 					return;
 				// The count's single column is read as a long into slot 0.
 				case 1 :
@@ -677,6 +675,46 @@
 			}
 		}
 
+		// Copies one page row into buf by walking pageColumns. Each column is read with the
+		// getter for its type, and a nullable column's null flag is read right after its value.
+		private static void getPageRow( IFieldGetter rslt ,
+							Object[] buf )
+		{
+			// Field positions are 1-based and slots 0-based; a nullable column takes two slots.
+			int nSlot = 0;
+			for ( int i = 1 ; i <= pageColumns.Length ; i++ )
+			{
+				Object[] col = (Object[])pageColumns[i-1];
+				Type colType = (Type)col[1];
+				if ( colType == typeof(short) )
+				{
+					((short[]) buf[nSlot])[0] = rslt.getShort(i) ;
+				}
+				else if ( colType == typeof(DateTime) )
+				{
+					((DateTime[]) buf[nSlot])[0] = rslt.getGXDate(i) ;
+				}
+				else if ( colType == typeof(long) )
+				{
+					((long[]) buf[nSlot])[0] = rslt.getLong(i) ;
+				}
+				else if ( colType == typeof(int) )
+				{
+					((int[]) buf[nSlot])[0] = rslt.getInt(i) ;
+				}
+				else
+				{
+					((string[]) buf[nSlot])[0] = rslt.getString(i) ;
+				}
+				nSlot++;
+				if ( (bool)col[2] )
+				{
+					((bool[]) buf[nSlot])[0] = rslt.wasNull(i);
+					nSlot++;
+				}
+			}
+		}
+
 		public String getDataStoreName( )
 		{
 			return "SC3";
